The sequence editor's jobs of placing, moving and removing statements are the ones whose cost probably grows with the number of statements, so they are where speed work would go first. Today the free-cell test exercises them on a pair of statements only. A faster cell lookup or removal that goes wrong on a fuller sequence could pass unnoticed. I want those jobs tested on a sequence with a solid block of statements and a long chain, and the existing free-cell checks should also confirm that a refused statement leaves nothing behind.

This is a test class, so it has no hot path of its own worth tuning. The nearest useful thing I can do for performance is to protect the hot path it exercises. Placing a statement means finding out whether its cell is free, and moving or removing one means finding what else is affected. Those questions are probably answered by looking through the sequence's statements and connections, which makes them the natural target for an index or a lookup table.

The present free-cell case gives such work very little protection. It adds a and b, then offers c in cell (1,0), which b already holds, and expects a refusal. With two statements, almost any lookup gives the right answer, including one that remembers only the latest cell, or one that is never brought up to date after a move. A sequence has to be crowded before those mistakes show.

The refusal itself is also checked, at the point where it happens, only by its return value. AddStatement returning false says nothing about whether c ended up in the sequence anyway. The same goes for the read-only case, where d is offered in (5,5) and only the false result is looked at. A rewrite that records the statement first and tests the cell afterwards would satisfy both checks while leaving an unwanted statement behind.

I therefore look at the contents after each refusal. After c is turned away, AllStatements must still count two. After d is turned away by the read-only project, AllStatements must be exactly b, and I check that while the project is still read-only, so that nothing done when the flag is cleared can hide a leftover. Neither of these loosens what is there; the boolean checks stay in front of them.

For the crowded cases I settle on a block of five columns and four rows, starting at (0,0). That is twenty statements, enough to have an interior, edges and corners, and it stays small enough to build quickly through the existing Assign helper. A one-cell shift also keeps it within column 5 and row 4, inside the (5,5) area that the free-cell case already mentions, so I do not lean on how large a sequence may be.

Building the block by hand would bury each case in setup, so a helper named Fill does it. It walks one index and derives the cell from it, the remainder giving the column and the quotient the row. Index 7 with five columns gives column 2 and row 1, and index 19 gives column 4 and row 3. It asserts that every add succeeds, because a silent refusal during setup would make the later counts misleading.

A second helper, Chain, connects each statement to the next through the existing Connect. The followed-run case already does this by hand for its three statements, with one call from the first to the second and another from the second to the third. Chain given that same array makes the same two connections in the same order, so I use it there as well, rather than keeping two ways of writing one thing. An array of one statement makes no connection, which is the sensible result.

The first crowded case offers a new statement to each of the twenty taken cells and expects twenty refusals, with the count staying at twenty. Then it removes the statement at index 7 and offers a new one in (2,1). The present pair of statements never asks whether a cell becomes available again once its holder is gone, and a stale index would get precisely that wrong. A second offer in (2,1) must then be refused, which shows that the newcomer is known to the lookup too.

The second crowded case is about moving. Each statement with a column below 4 is asked to step one column to the right on its own, where its neighbour stands, and must stay. I leave out the last column, because the cells beside it are free and a move there is legitimate. Afterwards the columns must still read 0 to 4, four times over, which catches both a wrongly allowed move and one that shifts some other statement.

Then the whole block moves by one column and one row. Of the twenty destination cells, twelve are still held by other members of the block at the moment of asking, so this is the case where a careless occupancy test refuses a legitimate move. I expect the view model to disregard the statements that are moving, since the method takes a set of them, but that expectation still has to be checked by running the case. Index 0 goes from (0,0) to (1,1), and index 19 from (4,3) to (5,4).

After the move I probe the lookup from both ends. Cell (0,0) has been vacated and must take a new statement, while (5,4) is newly occupied and must refuse one. Comparing only the Cell values would miss an index that still describes the old layout, because the nodes themselves would look correct. These two probes cost two lines and cover the mistake I consider most likely in any future optimisation of this path.

The third crowded case chains all twenty statements, giving nineteen connections, and removes index 7 from the middle. That statement has a connection coming in and one going out, so the removal event should report three elements in total, and seventeen connections should remain. A faster removal that follows only outgoing links would leave eighteen and fail here. I collect what the event reports in a list and count at the end, so the case does not dictate whether the report arrives in one piece or several.

I deliberately put no time limit in any of these. A threshold in milliseconds depends on the machine and on what else it is doing, and it would fail for reasons unrelated to the code. I also considered counting internal steps, but that would tie the tests to one implementation and obstruct the very rewrites they are meant to allow. Checking results on a fuller sequence leaves the implementation free and still catches a shortcut that is wrong.

I compare counts and membership, and do not rely on the order of AllStatements for the block, since a change of container could reasonably alter it. The opening comment of the file needs attention too: it says that five of the six tests end by comparing the dialog calls, and with three more cases the total becomes nine while the five stay five. It should also mention the two new helpers alongside Node, Assign and Connect.

@@ -5,7 +5,8 @@
  * runs inside Ui.Run, and results that arrive later, such as a connection or the end of a followed
  * run, are awaited with Ui.WaitFor between runs. Statements are built as the toolbox builds them:
  * Node creates the view model by reflection, Assign places an assignment in a cell, and Connect
- * chains two of them. Five of the six tests end by comparing the recorded dialog calls with an
+ * chains two of them. Fill and Chain do the same for a whole block of cells, for the cases on a
+ * crowded sequence. Five of the nine tests end by comparing the recorded dialog calls with an
  * exact list, so an extra, missing or reordered dialog fails them.
  */
 using System.Collections.Generic;
@@ -110,6 +111,28 @@
             var node = Node(model, typeof(SequenceTool.Statements.Assignment.ViewModel), "Assign", "Assign");
             node.Cell = new Cell(column, row);
             return node;
+        }
+
+        /// <summary>
+        /// Adds an assignment to every cell of a block that starts at (0,0), and returns them row
+        /// by row, so the one in (column, row) stands at index row * columns + column.
+        /// </summary>
+        private static StatementNode[] Fill(IProjectModel project, SequenceViewModel sequence, int columns, int rows)
+        {
+            var block = new StatementNode[columns * rows];
+            for (var i = 0; i < block.Length; i++)
+            {
+                block[i] = Assign(project, "s" + i, i % columns, i / columns);
+                Assert.True(sequence.AddStatement(block[i]));
+            }
+            return block;
+        }
+
+        /// <summary>Connects each statement to the next one, in the order given.</summary>
+        private static void Chain(SequenceViewModel sequence, StatementNode[] statements)
+        {
+            for (var i = 1; i < statements.Length; i++)
+                Connect(sequence, statements[i - 1], statements[i]);
         }
 
         private static void Connect(SequenceViewModel sequence, StatementNode from, StatementNode to)
@@ -168,8 +191,7 @@
                     // order: i, then the tool call, then k.
                     statements = new[] { Assign(model.Project, "i", 0, 0), call, Assign(model.Project, "k", 0, 2) };
                     Assert.All(statements, s => Assert.True(main.AddStatement(s)));
-                    Connect(main, statements[0], statements[1]);
-                    Connect(main, statements[1], statements[2]);
+                    Chain(main, statements);
                     // ActiveStatement may be null between statements. The handler records those
                     // nulls, and the comparison after the run drops them.
                     main.ActiveStatementChanged += () => reached.Add(main.ActiveStatement);
@@ -284,6 +306,7 @@
                 // The cell (1,0) is already taken by b, so a third statement placed there is
                 // refused.
                 Assert.False(main.AddStatement(Assign(model.Project, "c", 1, 0)));
+                Assert.Equal(2, main.AllStatements.Count());
                 Connect(main, a, b);
 
                 // This move would put a on b's cell (1,0), so it is refused and a stays in column
@@ -311,7 +334,81 @@
                 model.Project.IsReadOnly = true;
                 // A read-only project refuses new statements even in a free cell such as (5,5).
                 Assert.False(main.AddStatement(Assign(model.Project, "d", 5, 5)));
+                Assert.Equal(new[] { b }, main.AllStatements);
                 model.Project.IsReadOnly = false;
+            });
+        }
+
+        [Fact]
+        public void CrowdedSequenceRefusesEveryTakenCellAndTakesAFreedOne()
+        {
+            var model = Ui.FreshModel();
+            Ui.Run(() =>
+            {
+                model.NewProject();
+                var main = ViewModel(model, new Dialogs()).FindSequence("Main");
+                var block = Fill(model.Project, main, 5, 4);
+
+                Assert.All(block, s => Assert.False(main.AddStatement(Assign(model.Project, "x", s.Cell.column, s.Cell.row))));
+                Assert.Equal(20, main.AllStatements.Count());
+
+                // Index 7 is the statement in (2,1), inside the block. Its cell is free once it is
+                // removed, and taken again by the statement that follows it there.
+                main.SelectStatement(block[7]);
+                main.RemoveSelection();
+                Assert.True(main.AddStatement(Assign(model.Project, "x", 2, 1)));
+                Assert.False(main.AddStatement(Assign(model.Project, "y", 2, 1)));
+                Assert.Equal(20, main.AllStatements.Count());
+            });
+        }
+
+        [Fact]
+        public void CrowdedBlockMovesAsAWholeButNotIntoItself()
+        {
+            var model = Ui.FreshModel();
+            Ui.Run(() =>
+            {
+                model.NewProject();
+                var main = ViewModel(model, new Dialogs()).FindSequence("Main");
+                var block = Fill(model.Project, main, 5, 4);
+
+                // Alone, each statement finds its neighbour in the way. The last column is left
+                // out, since the cells beside it are free.
+                foreach (var statement in block.Where(s => s.Cell.column < 4))
+                    main.MoveStatements(1, 0, new[] { statement });
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 5).ToArray(), block.Select(s => s.Cell.column).ToArray());
+
+                // Together they move, though 12 of the 20 new cells are held by others of the block.
+                main.MoveStatements(1, 1, block);
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 5 + 1).ToArray(), block.Select(s => s.Cell.column).ToArray());
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => i / 5 + 1).ToArray(), block.Select(s => s.Cell.row).ToArray());
+                // The cell left behind is free, and the one newly reached is taken.
+                Assert.True(main.AddStatement(Assign(model.Project, "x", 0, 0)));
+                Assert.False(main.AddStatement(Assign(model.Project, "y", 5, 4)));
+            });
+        }
+
+        [Fact]
+        public void LongChainLosesOnlyTheConnectionsOfTheRemovedStatement()
+        {
+            var model = Ui.FreshModel();
+            Ui.Run(() =>
+            {
+                model.NewProject();
+                var main = ViewModel(model, new Dialogs()).FindSequence("Main");
+                var block = Fill(model.Project, main, 5, 4);
+                Chain(main, block);
+                Assert.Equal(19, main.Connections.Count());
+                var removed = new List<object>();
+                main.ElementsRemoved += (statements, connections) => removed.AddRange(statements.Concat<object>(connections));
+
+                // The statement goes with the connection that enters it and the one that leaves it.
+                main.SelectStatement(block[7]);
+                main.RemoveSelection();
+                Assert.Equal(3, removed.Count);
+                Assert.Equal(17, main.Connections.Count());
+                Assert.Equal(19, main.AllStatements.Count());
+                Assert.DoesNotContain(block[7], main.AllStatements);
             });
         }
 
